In the guild PVP fight, work that treats both teams by the same rule is written out once per team. The check for a team's last living member, the time-step attack buff, the forced death of the losing side and the choice of character list during a deck swap all repeat the same logic with only the list changed. A fix to one copy can easily miss the other, and then the two teams play by different rules. Each of these rules should exist once and serve either team, with fight behaviour staying exactly as it is.

The fight keeps two character lists, m_myCharList and m_enemyList, and several steps apply one rule to both. Today those steps are mostly spelled out twice, with the list name as the only real difference. In a mode where both sides should be judged alike, that is an awkward shape: nothing but care keeps the two copies equal.

The clearest case is OnDieCharacter. The enemy branch declares aliveCount and lastAliveChar, walks m_enemyList, counts everyone for whom IsDead(false) is false, remembers the last one, and then tests that the count is 1 and that the remembered character is cb. The other branch does the same over m_myCharList. What truly differs is the outcome: win for a dead enemy team, lose for a dead player team.

UpdateTimeOverStep has the same trouble with a longer statement. The AddBuff call takes ten arguments, and both copies pass the same condition type, duration, rate, DamageInfo and trailing literals. If someone tunes one of those literals in the first loop only, one team quietly gets a different attack buff. The two calls are long enough that such a slip is hard to spot.

In SetEndState, the finished fight forces the surviving losers to die. It branches on m_isWin and repeats a loop over the enemy list or over the player's list. LoadDeck2 then chooses between the same two lists three more times: once to clear the outgoing team, once for the UI group, and once for the team that stays on the field.

The root of all this is that there is no single way to ask for the characters of a given team. I want a small private lookup, GetTeamCharList, that takes a TEAM_TYPE and returns the live list. It has to return the list itself and not a copy, because LoadDeck2 clears the outgoing team through it, and a cleared copy would leave the real list full of destroyed characters.

The lookup needs a defined answer for any value that is neither MYTEAM nor ENEMY. OnDieCharacter tests for ENEMY and treats everything else as the player's side, so I follow that rule. The ternaries in LoadDeck2 test for MYTEAM instead and fall back to the enemy, which only matters for a third value. There otherteam is always one of the two by construction, and team is probably only ever one of them as well, so the results agree.

On top of that I put the last-member test into IsLastAlive, which takes the character and finds its list from its own TeamType. I keep the counting form as it stands. It would be tempting to rewrite it as a check that nobody else is alive, but that is not the same condition: the present one also demands that cb itself still counts as alive, and I do not want to alter that in passing.

As an example, take enemies A, B and C, with B and C already dead, and let A die. The present loop over m_enemyList ends with aliveCount 1 and lastAliveChar equal to A, so the round state becomes win and the dungeon moves to END. With the new helper, A's team type selects m_enemyList, the count is again 1, the remembered character is again A, and the same branch runs. If B is still alive, the count is 2 in both versions and nothing ends.

I leave one oddity in OnDieCharacter alone. The enemy branch calls SetState with CHAR_STATE.DIE, and the shared line after the branches calls it again, so an enemy gets the forced state twice while a player character gets it once. It looks redundant, but the second argument is true and what a repeated call does in the character class still has to be checked. Removing it would be a behaviour question, not a tidy-up, so the two branches remain, each holding only its own outcome.

For the time-step buff I prefer one combined list to two calls of a helper. The rule there concerns everyone on the field, not one team, so a flat loop over the player's characters followed by the enemies says what is meant. The order is unchanged, the IsDead(false) skip is unchanged, and all buffs still share the one DamageInfo created before the loop.

Concretely, suppose curStep is 6, buffRate is 0.25, and the player has one dead and two living characters against three living enemies. The present code gives two buffs from the first loop and three from the second, each lasting 9999. The new loop visits six characters, skips the dead one and adds the same five buffs with the same duration. The combined list is a short-lived allocation, made only when this method runs, which I consider acceptable.

The forced deaths become a single loop over the losing side, chosen from m_isWin: ENEMY when the player has won, MYTEAM otherwise. It keeps IsDead(true), which is not the argument the other two rules use. I do not try to fold it together with them, because that flag may well carry meaning. An empty list still means the loop does nothing, and SetFreeze and the delayed move to RESULT follow as before.

I considered going further and merging the win and lose branches of OnDieCharacter by computing the round state from the team. That would save a few lines, but it would have to deal with the extra SetState call and would hide the two outcomes that a reader looks for first. Both lists also keep their names and roles, and the public members m_MyBuffData and m_EnemyBuffData, which CharacterStat reads from this manager, are not involved.

A test should pin down symmetry. For each team, killing the last living member should end the round with the right result, while killing one of two living members should not. A time step should buff every living character on both sides with equal duration and rate and leave dead ones alone. A deck swap for either team should empty that team's list only and reset the positions of the other, and a finished fight should force deaths only among the losers.

@@ -538,20 +538,18 @@
         m_timeOverStep = curStep;
         float duration = curStep.Equals(6) ? 9999 : 15;
         DamageInfo dmgInfo = new DamageInfo();
-        for (int i = 0; i < m_myCharList.Count; i++)
-        {
-            if (m_myCharList[i].IsDead(false))
+
+        List<CharacterBase> playerList = new List<CharacterBase>();
+        playerList.AddRange(m_myCharList);
+        playerList.AddRange(m_enemyList);
+
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            CharacterBase cb = playerList[i];
+            if (cb.IsDead(false))
                 continue;
-            m_myCharList[i].Buff.AddBuff(m_myCharList[i].Position, NobDefine.CHAR_CONDITION_TYPE.IncreaseAtk,
-                NobDefine.SKILL_DURATION_TYPE.BUFF_TIME, duration, m_myCharList[i].transform.gameObject, buffRate, dmgInfo, 1f, false, true);
-        }
-
-        for (int i = 0; i < m_enemyList.Count; i++)
-        {
-            if (m_enemyList[i].IsDead(false))
-                continue;
-            m_enemyList[i].Buff.AddBuff(m_enemyList[i].Position, NobDefine.CHAR_CONDITION_TYPE.IncreaseAtk,
-                NobDefine.SKILL_DURATION_TYPE.BUFF_TIME, duration, m_enemyList[i].transform.gameObject, buffRate, dmgInfo, 1f, false, true);
+            cb.Buff.AddBuff(cb.Position, NobDefine.CHAR_CONDITION_TYPE.IncreaseAtk,
+                NobDefine.SKILL_DURATION_TYPE.BUFF_TIME, duration, cb.transform.gameObject, buffRate, dmgInfo, 1f, false, true);
         }
 
         if (buffRate != 0)
@@ -811,18 +809,7 @@
             if (cb.TeamType.Equals(TEAM_TYPE.ENEMY))
             {
                 //적캐릭터가 전부 죽은 경우
-                int aliveCount = 0;
-                CharacterBase lastAliveChar = null;
-                for (int i = 0; i < m_enemyList.Count; i++)
-                {
-                    if (!m_enemyList[i].IsDead(false))
-                    {
-                        aliveCount++;
-                        lastAliveChar = m_enemyList[i];
-                    }
-                }
-
-                if (aliveCount.Equals(1) && lastAliveChar.Equals(cb))
+                if (IsLastAlive(cb))
                 {
                     m_CurRoundState = ROUND_STATE.win;
                     SetState(DUNGEON_STATE.END);
@@ -831,19 +818,8 @@
             }
             else
             {
-                int aliveCount = 0;
-                CharacterBase lastAliveChar = null;
                 //아군 캐릭터가 전부 죽은 경우
-                for (int i = 0; i < m_myCharList.Count; i++)
-                {
-                    if (!m_myCharList[i].IsDead(false))
-                    {
-                        aliveCount++;
-                        lastAliveChar = m_myCharList[i];
-                    }
-                }
-
-                if (aliveCount.Equals(1) && lastAliveChar.Equals(cb))
+                if (IsLastAlive(cb))
                 {
                     m_CurRoundState = ROUND_STATE.lose;
                     SetState(DUNGEON_STATE.END);
@@ -854,6 +830,35 @@
             // The skill bubbles are refreshed after every death that is not revived.
             UpdateSkillBubbleUI();
         }
+    }
+
+    /// <summary>
+    /// Returns the live character list of the team, not a copy, so clearing the result clears the
+    /// team. Any value other than ENEMY gives the player's list.
+    /// </summary>
+    List<CharacterBase> GetTeamCharList(TEAM_TYPE team)
+    {
+        return team == TEAM_TYPE.ENEMY ? m_enemyList : m_myCharList;
+    }
+
+    /// <summary>
+    /// Returns true when cb still counts as alive and is the only living member of its team.
+    /// </summary>
+    bool IsLastAlive(CharacterBase cb)
+    {
+        List<CharacterBase> charList = GetTeamCharList(cb.TeamType);
+        int aliveCount = 0;
+        CharacterBase lastAliveChar = null;
+        for (int i = 0; i < charList.Count; i++)
+        {
+            if (!charList[i].IsDead(false))
+            {
+                aliveCount++;
+                lastAliveChar = charList[i];
+            }
+        }
+
+        return aliveCount.Equals(1) && lastAliveChar.Equals(cb);
     }
 
     /// <summary>
@@ -920,21 +925,11 @@
         // instead.
         if (!isTeamChange)
         {
-            if (m_isWin)
-            {
-                for (int i = 0; i < m_enemyList.Count; i++)
-                {
-                    if (!m_enemyList[i].IsDead(true))
-                        m_enemyList[i].SetDieForced();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_myCharList.Count; i++)
-                {
-                    if (!m_myCharList[i].IsDead(true))
-                        m_myCharList[i].SetDieForced();
-                }
+            List<CharacterBase> loserList = GetTeamCharList(m_isWin ? TEAM_TYPE.ENEMY : TEAM_TYPE.MYTEAM);
+            for (int i = 0; i < loserList.Count; i++)
+            {
+                if (!loserList[i].IsDead(true))
+                    loserList[i].SetDieForced();
             }
 
             SetFreeze(false);
@@ -974,14 +969,7 @@
                 i++;
         }
 
-        if (team.Equals(TEAM_TYPE.MYTEAM))
-        {
-            m_myCharList.Clear();
-        }
-        else
-        {
-            m_enemyList.Clear();
-        }
+        GetTeamCharList(team).Clear();
 
         UIDrawCall.ReleaseInactive();
         // The loop yields until unloading finishes, so the garbage collection and bundle release
@@ -1010,7 +998,7 @@
             ChangeSkillTeam();
         }
 
-        List<CharacterBase> charList = team == TEAM_TYPE.MYTEAM ? m_myCharList : m_enemyList;
+        List<CharacterBase> charList = GetTeamCharList(team);
         UIManager.GetGuildPVPUI().SetMainGroup(team, charList);
         UILabel teamName = UIManager.GetGuildPVPUI().GetGroup(team).transform.FindChild("LabelName").GetComponent<UILabel>();
         teamName.text = LanguageManager.GetText(team == TEAM_TYPE.ENEMY ? "UiText_123" : "UiText_124") + " 2";
@@ -1020,7 +1008,7 @@
         TEAM_TYPE otherteam =  team == TEAM_TYPE.MYTEAM ? TEAM_TYPE.ENEMY : TEAM_TYPE.MYTEAM;
         // The team that stays on the field goes back to its start spots, with targets and timed
         // buffs cleared, so both sides begin the new round the same way.
-        charList = otherteam == TEAM_TYPE.MYTEAM ? m_myCharList : m_enemyList;
+        charList = GetTeamCharList(otherteam);
         for (int i = 0; i < charList.Count; i++)
         {
             CharacterBase cb = charList[i];
